A column's connection setup packet holds one set of inlet, detector and outlet pressure values, whether they came from an incoming packet or were set in the panel. Once a value is set locally, nothing tells you that it no longer matches what was last received for that column.

The packet should be able to say whether its current settings differ from the last received ones, and announce changes of that answer as it does for its other properties. With nothing received yet for the column, it should report no difference. The byte layout and existing properties must stay the same.

The packet plays two roles with a single set of fields. When it is read, Serialize assigns the incoming bytes to Inlet, Detector and ColumnOutletPressure. When the panel changes a setting, the same three properties are assigned. Column.cs does exactly that, forwarding its own inlet, detector and outlet pressure to the packet. After a local assignment the received value is overwritten, so the fact that the two disagree is lost at the moment it becomes interesting.

The need is therefore a memory of the last received settings, kept beside the current ones, plus an answer derived from comparing them. I want that inside the packet, because Serialize is the one place where an incoming value can be told apart from a local one. Further out, both look like an ordinary property change, and a consumer would have to copy values on each update and repeat the comparison itself.

The simplest alternative is a dirty flag, set by the property setters and cleared on reading. I reject it because it answers a different question. Someone who changes the inlet and then puts it back would still be told there is a difference. Comparing values gives the right answer in both directions. It also raises the question of whether writing the packet should clear the flag, and I think it should not: sending a setting is no proof that it was accepted. With the comparison, DiffersFromReported stays true after a write and goes back to false only when a matching packet is read, the local value is restored or the column is changed.

Take a packet that has just read inlet 1, detector 2 and outlet pressure 0, speaking of the raw byte values. Setting Inlet to the value for 2 today leaves _inlet at 2 and no trace of the 1. With the new fields, _reportedInlet is still 1, so DiffersFromReported becomes true. If the next incoming packet carries 2, 2, 0, both sides hold 2 and it becomes false. If it carries 1, 2, 0 instead, Inlet falls back to 1 as it does today, and the answer is false as well.

Order within reading matters. If I stored the received values only after all three had been assigned, a packet that brings a new inlet would for a moment look like a local change, and the property would go true and then false again during one read. So each reading callback stores the received value first and then assigns the property from it. The setter recomputes with both sides already in step for that field, while the fields not yet read still compare as they did before. A packet with no local changes therefore never passes through true while it is being read. One with a local change only in the detector stays true until the detector byte is processed.

Before the first read there is nothing to compare with, and the remembered fields hold only their default values. Comparing against those would claim a difference as soon as the panel fills in a setting. The _hasReport field covers this: it turns true once a ReaderWrapper has supplied the whole packet, and until then the answer is false. I recompute right after setting it and before RaiseUpdated, so anyone reacting to the update sees the settled answer.

The column needs its own thought. It identifies the packet, and SelectPacket picks the stored packet whose Column equals the first incoming byte, so a normal read assigns the value already there. But Column has a public setter. If a packet for column 2 is switched to column 3, the settings received for column 2 say nothing about column 3. The setter therefore drops the report when the value really changes, and leaves it alone when the same number is assigned again. Column itself is not part of the comparison.

The new property goes through SetProperty with its own name constant, as the others do, so it can be observed in the same way. SetProperty probably raises a notification only when the value changes, which keeps the repeated recomputation quiet, but that should be checked in the base class. The one thing callers may notice is a further property name among the notifications. A handler that reacts to every name without looking at it would run once more, so it is worth checking whether one exists and what it does.

The wire format is untouched. The callbacks that supply bytes for writing are the same, the order of fields is the same, and eight bytes are still skipped at the end. An unknown byte value needs no special care either: the same cast result goes to both sides, so an unnamed enum value compares equal to itself and differs from any other.

Tests should pin down the transitions: false on a fresh packet even after settings are assigned, false after a read, true after changing each of the three settings in turn, false after restoring the value, still true after writing, and false after reading a matching packet. Two further cases deserve their own tests. Reading new values into an unmodified packet must raise no true value on the way, and changing Column must clear a difference while assigning the same Column must keep it.

@@ -3,7 +3,8 @@
  * an outlet pressure setting, laid out as four bytes followed by eight unused ones. Several of
  * these packets can coexist, one per column, so the column byte acts as an extra key. IsEqualsWith
  * matches packets by column, and SelectPacket peeks at the incoming first byte to pick which
- * stored packet should read the rest.
+ * stored packet should read the rest. The settings last read from an incoming packet are kept
+ * beside the current ones, so DiffersFromReported can tell whether a setting was changed since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,19 @@
         public const string InletPropertyName = "Inlet";
         public const string DetectorPropertyName = "Detector";
         public const string ColumnOutletPressurePropertyName = "ColumnOutletPressure";
+        public const string DiffersFromReportedPropertyName = "DiffersFromReported";
 
         private byte _column;
         private InletPosition _inlet;
         private DetectorPosition _detector;
         private ColumnOutletPressure _columnOutletPressure;
+
+        // Settings from the last packet read; meaningful only while _hasReport is true.
+        private bool _hasReport;
+        private InletPosition _reportedInlet;
+        private DetectorPosition _reportedDetector;
+        private ColumnOutletPressure _reportedColumnOutletPressure;
+        private bool _differsFromReported;
 
         protected override byte P { get { return 0x08; } }
         protected override byte C { get { return 0x25; } }
@@ -33,43 +42,70 @@
                 b => Column = b);
 
             // Enum fields are written as their underlying byte and read back by a plain cast, so
-            // an unknown byte value is kept as an unnamed enum value.
+            // an unknown byte value is kept as an unnamed enum value. The reported value is stored
+            // before the property is set, so reading never looks like a local change.
             wrapper.AsByte(
                 () => (byte) Inlet,
-                b => Inlet = (InletPosition) b);
+                b => Inlet = _reportedInlet = (InletPosition) b);
 
             wrapper.AsByte(
                 () => (byte) Detector,
-                b => Detector = (DetectorPosition) b);
+                b => Detector = _reportedDetector = (DetectorPosition) b);
 
             wrapper.AsByte(
                 () => (byte) ColumnOutletPressure,
-                b => ColumnOutletPressure = (ColumnOutletPressure) b);
+                b => ColumnOutletPressure = _reportedColumnOutletPressure = (ColumnOutletPressure) b);
             wrapper.Skip(8);
 
             if (wrapper is ReaderWrapper) {
+                _hasReport = true;
+                UpdateDiffersFromReported();
                 RaiseUpdated();
             }
         }
 
         public byte Column {
             get { return _column; }
-            set { SetProperty(ref _column, value, ColumnPropertyName); }
+            set {
+                // A report belongs to one column and does not carry over to another.
+                if (value != _column) {
+                    _hasReport = false;
+                }
+
+                SetProperty(ref _column, value, ColumnPropertyName);
+                UpdateDiffersFromReported();
+            }
         }
 
         public InletPosition Inlet {
             get { return _inlet; }
-            set { SetProperty(ref _inlet, value, InletPropertyName); }
+            set {
+                SetProperty(ref _inlet, value, InletPropertyName);
+                UpdateDiffersFromReported();
+            }
         }
 
         public DetectorPosition Detector {
             get { return _detector; }
-            set { SetProperty(ref _detector, value, DetectorPropertyName); }
+            set {
+                SetProperty(ref _detector, value, DetectorPropertyName);
+                UpdateDiffersFromReported();
+            }
         }
 
         public ColumnOutletPressure ColumnOutletPressure {
             get { return _columnOutletPressure; }
-            set { SetProperty(ref _columnOutletPressure, value, ColumnOutletPressurePropertyName); }
+            set {
+                SetProperty(ref _columnOutletPressure, value, ColumnOutletPressurePropertyName);
+                UpdateDiffersFromReported();
+            }
+        }
+
+        // True while a setting differs from the last packet read for this column; false if none
+        // was read yet. Writing the packet does not reset it.
+        public bool DiffersFromReported {
+            get { return _differsFromReported; }
+            private set { SetProperty(ref _differsFromReported, value, DiffersFromReportedPropertyName); }
         }
 
         public bool IsEqualsWith(IPacket packet)
@@ -90,5 +126,12 @@
 
             return source.OfType<ColumnConnectngSetupPacket>().FirstOrDefault(p => p.Column == number);
         }
+
+        private void UpdateDiffersFromReported() {
+            DiffersFromReported = _hasReport
+                && (_inlet != _reportedInlet
+                    || _detector != _reportedDetector
+                    || _columnOutletPressure != _reportedColumnOutletPressure);
+        }
     }
 }
